When a live data group hits a communication error with its client, the live data manager removes and disposes the group, and the only trace is a warning in the log. Code that depends on the group is not told by the manager that it is gone, or which one it was.

Please let the manager notify interested code when it drops a group for this reason, giving the group's identifier, once per group dropped. Groups removed on request must not trigger the notification. Removal, disposal and the existing warning should stay as they are.

The manager reacts to a group's client communication error in one small handler. It passes the sender to RemoveGroup, which takes the group out of the list, detaches the handler and disposes the group, and then it writes a fixed warning. The text of that warning carries no identifier, and nothing else leaves the handler. From the manager's side, a group that fails this way simply vanishes.

That matters because the removal is the manager's own decision. When somebody calls RemoveGroup, that code knows the group is going away. When the error path does it, whoever asked for the group may still hold a reference to an object that has been disposed. They could subscribe to the group's own ClientCommunicationError, but that tells them an error happened, not that the manager has finished removing and disposing. The order in which the two subscribers run would also matter, and the manager subscribes first, as soon as the group is constructed.

So I want the manager to raise an event of its own, GroupRemovedOnCommunicationError, carrying the Guid of the group. I prefer the identifier to the group itself, because by then the group is disposed and handing it out invites calls on a dead object. The identifier is also what callers supply when they create a group, so it is the natural key for their own bookkeeping. EventHandler<Guid> from the standard library is enough, and no new argument type is needed.

The obstacle is that RemoveGroup returns nothing. It ignores a foreign ILiveDataGroup type and a group that is no longer listed, and the handler cannot tell those cases from a real removal. Raising the event unconditionally after RemoveGroup would announce removals that did not take place. Checking the list first and removing afterwards, under two separate locks, would leave a gap in which another thread can remove the group. The answer has to come from the same locked step that does the removing.

I therefore move the locked body into a private TryRemoveGroup that returns whether the group was removed and gives back its identifier, read before Dispose so that nothing depends on the state of a disposed object. RemoveGroup keeps its signature and becomes a call that discards the result. Changing its return type to bool would be shorter, but it is public and probably implements the member of ILiveDataManager, so a different return type would break that contract. The comment in CreateGroup that says where the handler is detached has to name the new method.

Take a group with identifier 11111111-1111-1111-1111-111111111111 that is in the list when its client fails. Under the present lines it is removed, unsubscribed and disposed, and the warning is logged; a dependent component learns nothing from the manager. Under the new lines the same steps happen in the same order, TryRemoveGroup returns true with that Guid, and after the warning the event fires once with it.

Now take the same group when another thread calls RemoveGroup just before the error handler gets the lock. Today the handler's removal does nothing, because Remove returns false, and the warning is still logged. With the change, TryRemoveGroup returns false and the identifier is Guid.Empty, the warning is still logged, and no event is raised. Two error callbacks racing for one group come out the same way: only one of them gets true from Remove, so subscribers hear about the group once.

The position of the raise needs care. I put it last, after the handler has released the list lock, so that a subscriber doing slow work does not keep other threads away from the list through this handler. It also means removal, disposal and the warning are all complete before foreign code runs. If a subscriber throws, the exception travels back to whatever raised the group's error, as it does with ordinary .NET events. I do not swallow it, but the documentation on the event should say that handlers run on that thread and should be short.

The event lives on the class. Code that only holds an ILiveDataManager will not see it until the interface offers it too, which is a separate decision because it touches any other implementation. Nothing existing has to change: the core manager refers to this component through its ComponentIdentifier, and that is unaffected. With no subscribers, the null-conditional invoke makes the error path behave as it does now.

A test should pin down four things. An error on a listed group raises the event exactly once, with the manager as sender and the right Guid. A plain RemoveGroup raises nothing. An error arriving for a group that is already removed raises nothing but still logs the warning. Finally, by the time a subscriber runs, the group is already disposed and out of the list.

@@ -2,7 +2,8 @@
  * Creates and tracks live data groups by their Guid, locking the group list itself around every
  * access. Each new group shares this manager's data and configuration managers and one performance
  * counter manager. Its queue size comes from the editable server configuration when the group is
- * created. A group's client communication error event removes and disposes it. Initialize and
+ * created. A group's client communication error event removes and disposes it, and the manager then
+ * raises an event of its own with the Guid of that group. Initialize and
  * uninitialize are forwarded to the groups listed at that moment, start and stop do nothing, and
  * dispose releases only the performance counters.
  */
@@ -27,6 +28,16 @@
         /// Guarded by locking the list itself in every method that touches it.
         /// </summary>
         private readonly List<LiveDataGroup> _liveDataGroups = new();
+
+        /// <summary>
+        /// Raised once, with the identifier of the group, after this manager has removed and disposed
+        /// a group because of a communication error with its client. It is not raised for groups
+        /// removed through <see cref="RemoveGroup"/>.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that reported the error, so they should be short.
+        /// </remarks>
+        public event EventHandler<Guid> GroupRemovedOnCommunicationError;
 
         public override ComponentIdentifier ComponentId => ComponentIdentifierProvider.LiveDataManager;
 
@@ -65,7 +76,7 @@
 
                 var group = new LiveDataGroup(groupId, _dataManager, _configurationManager, trySendData,
                     _performanceCounters, _serverConfigurationManager.EditableServerConfiguration.LiveDataGroupQueueSize);
-                // Subscribed before the group is listed and unsubscribed in RemoveGroup, so the
+                // Subscribed before the group is listed and unsubscribed in TryRemoveGroup, so the
                 // handler is detached once the group is removed.
                 group.ClientCommunicationError += OnLiveDataGroupClientCommunicationError;
 
@@ -77,18 +88,8 @@
 
         public void RemoveGroup(ILiveDataGroup liveDataGroup)
         {
-            lock (_liveDataGroups)
-            {
-                // Groups of another ILiveDataGroup type, and groups that are not in the list, are
-                // ignored. A second call for the same group therefore does nothing, because Remove
-                // returns false.
-                if (liveDataGroup is LiveDataGroup internalGroup && _liveDataGroups.Remove(internalGroup))
-                {
-                    internalGroup.ClientCommunicationError -= OnLiveDataGroupClientCommunicationError;
-                    // Disposal runs while the list lock is held.
-                    internalGroup.Dispose();
-                }
-            }
+            // The caller asked for the removal, so GroupRemovedOnCommunicationError is not raised.
+            TryRemoveGroup(liveDataGroup, out _);
         }
 
         #endregion
@@ -137,16 +138,51 @@
 
         #endregion
 
+        #region Private methods
+
+        private bool TryRemoveGroup(ILiveDataGroup liveDataGroup, out Guid groupId)
+        {
+            lock (_liveDataGroups)
+            {
+                // Groups of another ILiveDataGroup type, and groups that are not in the list, are
+                // ignored. A second call for the same group therefore does nothing, because Remove
+                // returns false.
+                if (liveDataGroup is LiveDataGroup internalGroup && _liveDataGroups.Remove(internalGroup))
+                {
+                    // Read before the group is disposed.
+                    groupId = internalGroup.GroupId;
+
+                    internalGroup.ClientCommunicationError -= OnLiveDataGroupClientCommunicationError;
+                    // Disposal runs while the list lock is held.
+                    internalGroup.Dispose();
+
+                    return true;
+                }
+            }
+
+            groupId = Guid.Empty;
+            return false;
+        }
+
+        #endregion
+
         #region Private EventHandler methods
 
         private void OnLiveDataGroupClientCommunicationError(ILiveDataGroup sender, EventArgs args)
         {
-            // Goes through RemoveGroup, so the group's handler is detached and the group disposed
+            // Goes through TryRemoveGroup, so the group's handler is detached and the group disposed
             // under the list lock. The warning is logged even when the group had already been
             // removed.
-            RemoveGroup(sender);
+            var removed = TryRemoveGroup(sender, out var groupId);
 
             _logger.Warning("The group has been removed due to a communication error with the client.");
+
+            // Raised last, after the lock taken for the removal is released, and only by the call
+            // that really removed the group.
+            if (removed)
+            {
+                GroupRemovedOnCommunicationError?.Invoke(this, groupId);
+            }
         }
 
         #endregion
